The native exchange calls write a message whose head is an identifier such as COM097, but ApiLink keeps only the three-letter prefix as a type. Callers cannot tell which message they got without parsing ErrorMessage themselves. The cancel identifier COM097 is declared but never used, so a call whose message says it was canceled counts as cancelled only if the return code is also the cancel code. ApiLink should expose the full message identifier of the last call. It should also treat a COM097 message as a cancel, so cancelled exchanges are not reported as ordinary errors.

Today each of Send, Receive and Rereceive stores the return code and passes the buffer text to analyzeErrorMessage. That method sets Canceled only when ReturnCode equals PrivanoWs.RC_CANCEL. It then looks at the first three characters, upper-cased, to pick ErrorType. Nothing else is taken from the message. PrivanoWs.ID_CANCEL, "COM097", is declared next to the three prefixes, but nothing in the class reads it. The doc comment on analyzeErrorMessage even uses "com097" as its example, yet that six-character identifier leads only to the type COM.

This matters to the caller. The flow checks apiLink.Canceled first, then the return code 0 or 3. Everything else goes to putErrorByErrorType with the type, the code and the raw message. A message carrying the cancel identifier with a return code other than 0, 3 or 4 therefore goes down the error path. Anyone who wants the exact message number has to cut it out of ErrorMessage again. The identifier is the natural key for such a check, so ApiLink should parse it once, where it already parses the prefix.

I want a new read-only property, ErrorId, next to ErrorType. It holds the upper-cased six-character identifier from the head of the last call's message. It is empty when the message does not start with three letters followed by three digits. The parsing goes into a small protected static helper, parseMessageId. It returns string.Empty for null, for anything shorter than six characters, and for any character that breaks the letters-then-digits shape. Because it checks the length itself, it never calls Substring on too short a string, whatever text comes back from the DLL.

The identifier is set at the very top of analyzeErrorMessage, before the cancel check and before the early return for an empty message. That placement means every exchange call replaces ErrorId, even when the buffer is empty. ErrorId behaves like ReturnCode and ErrorMessage, which are overwritten on each call. It does not behave like ErrorType, which sticks when no prefix matches. A stale identifier from an earlier call would be misleading next to a fresh ErrorMessage, so I treat it as per-call data. The class summary has to say so. It currently claims that each call overwrites only ReturnCode and ErrorMessage.

The cancel check becomes "ReturnCode is RC_CANCEL or ErrorId equals ID_CANCEL". Canceled keeps its one-way nature: it is only ever set to true. The property doc and the doc on ID_CANCEL need to say that a COM097 message alone is enough. I considered matching ID_CANCEL with a plain StartsWith on ErrorMessage. That would accept something like "COM0971" glued to more digits, as the parse does too, and it would still leave callers without the identifier. Parsing into ErrorId covers both needs with one rule.

Why a strict three-letters-three-digits shape instead of "the first six characters"? A message like "RAS-01 ..." would then yield "RAS-01", which is not an identifier in the sense ID_CANCEL uses. I would rather report nothing than something half-right. The prefix-to-ErrorType logic stays untouched, so ErrorType values are the same as before for every message.

Take a message "COM097 canceled" with return code 4. Today Canceled becomes true and ErrorType is COM. After the change the same happens, and ErrorId is "COM097". Now take "com097 canceled" with return code 2. Today Canceled stays false, ErrorType is COM, and the flow reports an exchange error. After the change ErrorId is "COM097", Canceled becomes true, and the flow takes its cancel branch. That is the one difference callers will notice, and it is exactly the one asked for. A message "RAS-01 line down" gives ErrorType RAS and an empty ErrorId. An empty message leaves ErrorType as it was and sets ErrorId to empty.

The constructor initialises ErrorId to string.Empty next to Canceled = false, so the property is never null before the first call. Disconnect does not go through analyzeErrorMessage, so it leaves ErrorId as the last exchange set it. That matches how the other result properties already behave there. The upper-casing uses ToUpper like the existing prefix comparison. The character checks are plain ranges 'A'..'Z' and '0'..'9', so no character outside ASCII is left in the identifier.

A test should pin down several cases. It should check "COM097 x" and "com097 x" giving "COM097". It should check "COM97" (five characters) and "APC12A" giving empty. It should check an empty string and null giving empty, with no exception. At the ApiLink level, a cancel identifier with a non-cancel return code must set Canceled. A following call with an unrelated message must reset ErrorId while Canceled stays true.

Nothing else in the file depends on these members, and the queue handling in Exclusive is unrelated. The public surface only grows by one property, so every existing caller compiles and reads what it reads today. The only exception is the deliberate cancel case.

@@ -68,6 +68,11 @@
         public const string MSGPREFIX_AIF = "APC";
         public const string MSGPREFIX_COM = "COM";
         public const string MSGPREFIX_RAS = "RAS";
+        /// <summary>
+        /// Message identifier of a canceled exchange. ApiLink marks a call as canceled when the
+        /// identifier at the head of its message equals this value, even if the return code is
+        /// not RC_CANCEL.
+        /// </summary>
         public const string ID_CANCEL = "COM097";
         //
         [DllImport("ACMSCTL1.DLL")]
@@ -83,9 +88,9 @@
     }
 
     /// <summary>
-    /// Each exchange method overwrites ReturnCode and ErrorMessage with the result of that call
-    /// only. Canceled is only ever set to true, and ErrorType only changes on a recognised prefix,
-    /// so both carry over to later calls on the same object.
+    /// Each exchange method overwrites ReturnCode, ErrorMessage and ErrorId with the result of
+    /// that call only. Canceled is only ever set to true, and ErrorType only changes on a
+    /// recognised prefix, so both carry over to later calls on the same object.
     /// </summary>
     public class ApiLink
     {
@@ -108,7 +113,14 @@
         /// </summary>
         public PrivanoWsErrorType ErrorType { get; private set; }
         /// <summary>
-        /// Becomes true once any call returns RC_CANCEL and stays true afterwards.
+        /// The upper-cased message identifier at the head of the last call's message, for example
+        /// COM097. Empty when the message does not start with three letters followed by three
+        /// digits. Unlike ErrorType, every exchange call replaces it.
+        /// </summary>
+        public string ErrorId { get; private set; }
+        /// <summary>
+        /// Becomes true once any call returns RC_CANCEL or a message whose identifier is
+        /// ID_CANCEL, and stays true afterwards.
         /// </summary>
         public Boolean Canceled { get; private set; }
         //
@@ -127,6 +139,7 @@
             this.display = (starter == StarterValues.Gui ? PrivanoWs.DISPLAY : PrivanoWs.NO_DISPLAY);
             //
             Canceled = false;
+            ErrorId = string.Empty;
             //
             initialize();
         }
@@ -175,15 +188,19 @@
             Logging.DebugFinishing();
         }
         /// <summary>
-        /// Must run after ReturnCode is assigned, because the cancel check reads it. The first
-        /// three characters, upper-cased, pick the type: a message starting "com097" gives COM. An
+        /// Must run after ReturnCode is assigned, because the cancel check reads it. It first sets
+        /// ErrorId from the message, so every call replaces it. The call counts as canceled when
+        /// ReturnCode is RC_CANCEL or ErrorId is ID_CANCEL. The first three characters,
+        /// upper-cased, pick the type: a message starting "com097" gives COM and ErrorId COM097. An
         /// empty message returns right after the cancel check and leaves ErrorType as it was.
         /// </summary>
         protected void analyzeErrorMessage(string message)
         {
             Logging.DebugBegan();
             //
-            if (ReturnCode == PrivanoWs.RC_CANCEL)
+            ErrorId = parseMessageId(message);
+            //
+            if (ReturnCode == PrivanoWs.RC_CANCEL || ErrorId.Equals(PrivanoWs.ID_CANCEL))
             {
                 Canceled = true;
             }
@@ -206,6 +223,31 @@
                 this.ErrorType = PrivanoWsErrorType.RAS;
                 return;
             }
+        }
+        //
+        /// <summary>
+        /// Returns the upper-cased identifier made of the first three letters and the three digits
+        /// after them, or string.Empty when the message is null, shorter than six characters or
+        /// not of that shape. "com097 ..." gives COM097; "COM97" and "RAS-01 ..." give empty.
+        /// </summary>
+        protected static string parseMessageId(string message)
+        {
+            if (message == null || message.Length < 6)
+            {
+                return string.Empty;
+            }
+            //
+            string id = message.Substring(0, 6).ToUpper();
+            for (int i = 0; i < id.Length; i++)
+            {
+                Boolean valid = (i < 3 ? (id[i] >= 'A' && id[i] <= 'Z') : (id[i] >= '0' && id[i] <= '9'));
+                if (!valid)
+                {
+                    return string.Empty;
+                }
+            }
+            //
+            return id;
         }
         //
         public void Send()
